The Dvergar stats buff lowers attack stamina by amounts that depend on the weapon skill and on boss progression, but it never tells the player what those amounts are. Its own text is one fixed description, so nobody can tell whether the weapon in hand benefits, or what a new progression state has unlocked.

While the local player is a Dvergar, the buff's icon should show the reduction for the held weapon, and its tooltip should list the current reduction for each melee weapon skill that has one. The stamina actually charged per swing must not change.

The Dvergar stats buff does its real work in ModifyAttackStaminaUsage. It checks that the character is the local player and a Dvergar, reads the current progression state, looks at the item in m_rightItem and branches on its skill. Pickaxes lose a percentage when the rules for that state grant MiningAffinity. Any other skill goes through DvergarProgression.GetAffinity, which may return a rule carrying a percentage and a flat amount.

None of that reaches the player. Setup assigns a single token to m_tooltip, and the class contributes no other text apart from its name. The amounts depend on both skill and state, so no fixed sentence can be right for every case. The player has to compare stamina bars before and after a boss kill to learn whether anything changed, which is a poor way to present a permanent racial perk.

The cause is structural. The decision about which reduction applies is woven into the arithmetic that changes staminaUse, so there is no way to ask what the reduction is without performing a swing. If I wrote a second copy of the branches for display, the two could drift apart the first time someone changed a rule. I want one lookup that answers the question, with the stamina calculation and the display text both reading from it.

I split the lookup in two. TryGetReduction takes a skill and a state and reports a percentage and a flat amount, or false when nothing applies. TryGetHeldReduction puts the player check and the held item in front of it. The icon and the swing need the held version, while the tooltip needs to ask about skills the player is not holding, so a single method tied to the item in hand would not be enough.

The swing then comes down to one formula: staminaUse times one minus the percentage, minus the flat amount, floored at zero. That is already the affinity formula. The pickaxe branch today has no flat term, and under the new lookup its flat amount stays at zero, so subtracting it does nothing. Both cases keep the floor from Mathf.Max.

To check this with figures of my own, take an affinity rule of 0.2 and 2 and a swing that costs 15. The present lines give 15 times 0.8 minus 2, which is 10. The new lines give the same 10, and the icon now reads "-20% -2". Before, the class supplied no such text at all.

For a pickaxe, assume a mining percentage of 0.25 and a swing cost of 12. The present lines give 9, and the new ones give 12 times 0.75 minus 0, also 9, with "-25%" on the icon. If MiningAffinity is off for the current state, the lookup returns false, the cost stays at 12 and the icon carries no reduction. The pickaxe branch still ends the decision there and never falls through to GetAffinity, just as it does now.

For the icon I override GetIconText and ask the base class first. If the base has something to show, probably a remaining time when an effect has a duration, I leave it alone. This buff is described as permanent, so I expect the base text to be empty and the reduction to take its place. With empty hands or a weapon without a rule the method returns the base text unchanged, so no misleading "0%" appears.

The tooltip starts from the base tooltip, so the existing description stays at the top, and adds one row per skill that has a reduction at the current state. When the character is not the local Dvergar player, I return the base text as it is. That also covers an instance that has no character yet, because the cast yields null and the check fails before anything asks for progression rules.

I considered looping over every value of the skill enum for those rows, but that could promise something the code does not deliver. The reduction only reads m_rightItem, and the game holds bows and crossbows in the left hand. If a rule exists for either of them, a row would advertise a saving that no shot receives. A short explicit array of melee skills keeps the tooltip honest. The cost is that a new melee skill has to be added there by hand, which I accept.

Text is the other constraint. New sentences would need new translation tokens, and the translations live elsewhere. I can avoid that by naming the rows with the game's own skill tokens, formed from "$skill_" and the lowercase enum name, and leaving the rest as numbers. The fixed description above the rows presumably already says that the perk concerns attack stamina; it is worth reading it in game to confirm that the list makes sense beneath it.

The formatting needs some care. Amounts are stored as positive reductions, so I negate them before printing, and a format with separate sections gives a plus sign if someone configures a negative value that makes swings dearer. One optional decimal keeps a value such as 12.5 readable and hides float noise. I use the invariant culture so the decimal separator does not vary with the machine. If both amounts are zero the text is empty, and the tooltip skips that row.

The icon text is probably requested every frame by the HUD, which means the Traverse read of m_rightItem and the progression lookup run far more often than once per swing. That is a handful of small calls for one local player, and refreshing on demand means the icon follows a weapon swap immediately. I prefer that to a timer that could show the previous weapon's figure. If profiling ever shows a cost, the held lookup is the one place to address it. The effect's name does not change either, which matters because the race code finds it through the hash of "SE_DvergarStats".

A test should pin the stamina result for a pickaxe with and without the mining affinity, for an affinity weapon with both amounts, and for a flat amount large enough to hit the floor at zero. On the display side it should check that the icon matches the reduction used by the swing, that it clears when the weapon is put away, and that the tooltip gains rows after the progression state advances. A character that is not a Dvergar should see exactly the base tooltip.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -8,10 +10,24 @@
 {
     /// <summary>
     /// Permanent Dvergar stats buff: trims attack stamina for pickaxe swings and for
-    /// swings with an affinity weapon.
+    /// swings with an affinity weapon, and shows those reductions on its icon and tooltip.
     /// </summary>
     public class SE_DvergarStats : SE_Stats
     {
+        // Melee skills listed in the tooltip. Bows and crossbows are left out: they are held
+        // in the left hand, and the reduction only looks at the right-hand item.
+        static readonly Skills.SkillType[] SwingSkills =
+        {
+            Skills.SkillType.Pickaxes,
+            Skills.SkillType.Axes,
+            Skills.SkillType.Clubs,
+            Skills.SkillType.Knives,
+            Skills.SkillType.Polearms,
+            Skills.SkillType.Spears,
+            Skills.SkillType.Swords,
+            Skills.SkillType.Unarmed
+        };
+
         public override void Setup(Character character)
         {
             base.Setup(character);
@@ -20,38 +36,112 @@
             m_tooltip = "$rov_se_dvergar_stats_tooltip";
         }
 
+        /// <summary>Shows the stamina reduction of the held weapon under the buff icon.</summary>
+        public override string GetIconText()
+        {
+            string text = base.GetIconText();
+            if (!string.IsNullOrEmpty(text) || !TryGetHeldReduction(out float percent, out float flat))
+                return text;
+
+            return FormatReduction(percent, flat);
+        }
+
+        /// <summary>Lists the stamina reductions active at the current boss progression.</summary>
+        public override string GetTooltipString()
+        {
+            string tooltip = base.GetTooltipString();
+            if (!TryGetLocalDvergar(out _))
+                return tooltip;
+
+            int state = BossProgressionManager.GetCurrentProgressionState();
+            var text = new StringBuilder(tooltip);
+            foreach (Skills.SkillType skill in SwingSkills)
+            {
+                if (!TryGetReduction(skill, state, out float percent, out float flat))
+                    continue;
+
+                string reduction = FormatReduction(percent, flat);
+                if (reduction.Length == 0)
+                    continue;
+
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                    text.Append('\n');
+                text.Append($"$skill_{skill.ToString().ToLowerInvariant()}: <color=orange>{reduction}</color>\n");
+            }
+            return text.ToString();
+        }
+
+        // Reductions are stored as positive amounts, so they are negated for display.
+        static string FormatReduction(float percent, float flat)
+        {
+            const string format = "+0.#;-0.#;0";
+            string percentText = percent != 0f
+                ? (-percent * 100f).ToString(format, CultureInfo.InvariantCulture) + "%"
+                : "";
+            string flatText = flat != 0f
+                ? (-flat).ToString(format, CultureInfo.InvariantCulture)
+                : "";
+            string separator = percentText.Length > 0 && flatText.Length > 0 ? " " : "";
+            return percentText + separator + flatText;
+        }
+
         public override void ModifyAttackStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
             base.ModifyAttackStaminaUsage(baseStaminaUse, ref staminaUse);
 
-            if (!(m_character is Player player) || player != Player.m_localPlayer || !DvergarRace.IsDvergar())
+            if (!TryGetHeldReduction(out float percent, out float flat))
                 return;
+
+            staminaUse = Mathf.Max(0f, staminaUse * (1f - percent) - flat);
+        }
+
+        bool TryGetLocalDvergar(out Player player)
+        {
+            player = m_character as Player;
+            return player != null && player == Player.m_localPlayer && DvergarRace.IsDvergar();
+        }
+
+        /// <summary>Finds the stamina reduction for the weapon in the player's right hand.</summary>
+        bool TryGetHeldReduction(out float percent, out float flat)
+        {
+            percent = 0f;
+            flat = 0f;
+
+            if (!TryGetLocalDvergar(out Player player))
+                return false;
 
             int state = BossProgressionManager.GetCurrentProgressionState();
             var item = Traverse.Create(player).Field<ItemDrop.ItemData>("m_rightItem").Value;
             if (item == null || item.m_shared == null)
-                return;
-
-            var skill = item.m_shared.m_skillType;
+                return false;
+
+            return TryGetReduction(item.m_shared.m_skillType, state, out percent, out flat);
+        }
+
+        /// <summary>Finds the stamina reduction a weapon skill earns at a progression state.</summary>
+        static bool TryGetReduction(Skills.SkillType skill, int state, out float percent, out float flat)
+        {
+            percent = 0f;
+            flat = 0f;
 
             // Pickaxe swings: the mining affinity trims stamina per swing.
             if (skill == Skills.SkillType.Pickaxes)
             {
-                if (DvergarProgression.GetRules(state).MiningAffinity)
-                {
-                    staminaUse = Mathf.Max(0f,
-                        staminaUse * (1f - DvergarConfig.MiningStaminaPercent));
-                }
-                return;
+                if (!DvergarProgression.GetRules(state).MiningAffinity)
+                    return false;
+
+                percent = DvergarConfig.MiningStaminaPercent;
+                return true;
             }
 
             // Affinity-weapon swings cost a percentage less plus a flat reduction.
             DvergarConfig.WeaponAffinity? rule = DvergarProgression.GetAffinity(skill, state);
             if (!rule.HasValue)
-                return;
-
-            staminaUse = Mathf.Max(0f,
-                staminaUse * (1f - rule.Value.StaminaPercent) - rule.Value.StaminaFlat);
+                return false;
+
+            percent = rule.Value.StaminaPercent;
+            flat = rule.Value.StaminaFlat;
+            return true;
         }
     }
 
